The map tinting test only draws a freshly checked circle once, without first clearing the shared App's checklist. That does not show the tint comes from the check and its colour. A01 could be tinted just for holding a circle or for leftover state. The test should show the tint disappears when the circle is unchecked and follows the chosen colour.

CheckedCircle_IsFoundOnTheMap_AndTintsOnlyItsSpace loads the good event and checks circle 10 with colour 0. It then draws the east map once and asserts three pixels. (50,40) inside A01 must carry colour 0's display colour. (110,40) inside A02 and (5,5) outside every space must stay white. The flaw is that nothing in the test links the tint to the check. A01 is the space that holds circle 10. A drawing routine that tinted any occupied space, or that ignored the check and used a fixed colour, would pass as long as A02 holds no circle. A single draw cannot tell these cases apart.

A second weakness is the starting state. App is one shared instance, and the checklist flow test states that earlier tests may leave circles checked. That test guards against this by calling NewCheckList before it relies on an empty list. The tinting test makes no such reset, so what it draws depends partly on whatever an earlier test left behind. I start it the same way the flow test does, with app.NewCheckList(), so the only check on the list is the one this test makes.

To show the tint follows the checklist, I add two more draws after the existing using block, each on a fresh Bitmap. First I call app.UncheckCircle(10) and draw again. (50,40) must now be white, like (110,40). Under the current lines this case is never drawn, so a map that kept A01 tinted after the uncheck would go unnoticed. Hit-testing has nothing to do with the checklist, so I also assert that GetCirclesAt(30, 30, east) still yields exactly circle 10. That keeps the lookup and the drawing separate. Then I check circle 10 again with colour 1 and draw once more. (50,40) must equal app.CheckList.Colors[1].DisplayColor, not colour 0's. Colour index 1 exists, since the flow test already checks with colours 1 and 2. This catches a renderer that ignores the chosen colour.

I keep each draw in its own using block, matching the existing one, so every Bitmap is disposed. I chose redrawing through App.Map.Draw over inspecting CheckList state directly because the test is about what the map shows. The checklist's own bookkeeping is already covered by the flow test. The test ends with circle 10 checked in colour 1. That is harmless, because the flow test resets with NewCheckList before it relies on the list, and this test now resets too.

As examples: after CheckCircle(10, 0), pixel (50,40) is colour 0's display colour in both old and new lines. After UncheckCircle(10), the new lines expect Color.White at (50,40), where the old test drew nothing. After CheckCircle(10, 1), the new lines expect Colors[1]'s display colour there, while (110,40) stays white throughout.

@@ -70,6 +70,9 @@
         public void CheckedCircle_IsFoundOnTheMap_AndTintsOnlyItsSpace()
         {
             App app = fixture.LoadGoodEvent();
+            // Starts from an empty list, because earlier tests may have left circles checked on
+            // the shared App, so only the checks made here can tint the map.
+            app.NewCheckList();
             app.CheckCircle(10, 0);
             // Item 0 is the east map, the first row of maps.csv.
             long east = app.Map.GetMapSelectItems()[0].MapID;
@@ -86,6 +89,26 @@
                 Assert.Equal(app.CheckList.Colors[0].DisplayColor.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(110, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+            }
+
+            // Unchecking circle 10 must take the tint away again, which shows that the colour
+            // follows the checklist and not merely a circle sitting on A01. Hit-testing is not
+            // tied to the checklist, so circle 10 is still found at (30,30).
+            app.UncheckCircle(10);
+            Assert.Equal(new long[] { 10 }, app.Map.GetCirclesAt(30, 30, east).Select(circle => circle.Id));
+            using (Bitmap bmp = app.Map.Draw(east, 1d))
+            {
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(110, 40).ToArgb());
+            }
+
+            // Checking it again with colour 1 must tint A01 with colour 1's display colour, so the
+            // tint follows the chosen colour too.
+            app.CheckCircle(10, 1);
+            using (Bitmap bmp = app.Map.Draw(east, 1d))
+            {
+                Assert.Equal(app.CheckList.Colors[1].DisplayColor.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(110, 40).ToArgb());
             }
         }
 
